The host never explains its own command line: the usage is only in a source comment. A misspelt option is also taken as a function name, so a run can go ahead without the settings the user meant to pass. I want `--help` to print the options and what they do. An unrecognised option should be named, followed by the same help, and the host should stop with exit code 2.

The only usage text today is one line in the class's doc comment, which someone at a console does not see. The argument switch handles four options, and its default branch assigns everything else to `name`, with the last assignment winning. So `--help` becomes a function name like any other, and the user gets no explanation of the options.

The more harmful case is a typo. Take `--setings my.xml Focus`. Under the present lines `name` becomes `--setings`, then `my.xml`, then `Focus`, while `settingsFile` is never assigned. The parser ends up exactly as if only `Focus` had been typed, so the function probably runs with its built-in settings and nothing points at the mistake. With the order `Focus --setings my.xml`, the name ends up as `my.xml`, which is just as confusing. With the new lines, both orders print `Unknown option --setings.`, then the usage, and return 2. `--help` prints the usage alone and returns 0.

I keep the usage as one text in the class, used by both branches, and let the doc comment point to it, because two copies of the synopsis would drift apart. It also states what happens when an option or the name is left out, since the synopsis alone does not tell a user that omitting NAME lists the functions. The cost is that the defaults are now written in prose too, so whoever changes one has to change the text with it. I join the lines with `Environment.NewLine`, so the line endings follow the platform and not the source file. Code 2 suits the unknown option because it already stands for a request that cannot be carried out before a run, while 1 is kept for a run that throws. The header comment lists the exit codes, so it has to mention both new cases.

The check covers any argument that begins with a dash, not just two, because `-settings` is as likely a slip as `--setings`. The price is that a function whose name starts with a dash can no longer be requested; I consider such a name very unlikely. Option values are not affected: each known option takes its value through `++i`, so a folder named `-out` after `--diagnostics` never reaches the default branch. For the same reason `--settings --help` still treats `--help` as the file. An option given last without its value still indexes past the end of the arguments; that is a separate matter and I leave it alone.

Tests should pin down that `--help` returns 0 and prints the usage, that a misspelt option returns 2 and is named in the output whether it comes before or after the function name, and that several plain names still resolve to the last one. Arguments are read in order, so `--help` ahead of a typo gives the help and 0, while a typo ahead of `--help` gives 2.

@@ -5,8 +5,8 @@
  * reads its settings from an XML file, and runs it. It prints the settings, progress, result and
  * the microscope state before and after the run. Logger messages go to the console, and an empty
  * message that carries an object is shown by reflection through Describe. Exit codes are 0 on
- * success or listing, 2 when the function is not created or its settings cannot be read from XML,
- * and 1 when the run throws.
+ * success, listing or --help, 2 when an option is unknown, the function is not created or its
+ * settings cannot be read from XML, and 1 when the run throws.
  */
 using System;
 using System.Globalization;
@@ -21,10 +21,21 @@
 /// <summary>
 /// The host's part, as a microscope control program does it: builds the library on a microscope, lists the
 /// auto functions, or creates one by name and runs it.
-/// Usage: AutoFunctionHost.exe [--data DIR] [--microscope STATE.xml] [--settings SETTINGS.xml] [--diagnostics DIR] [NAME]
+/// The command line is described by the Usage text, which --help prints.
 /// </summary>
 internal static class Program
 {
+    // The defaults named here repeat those set in Main.
+    private static readonly string Usage = string.Join(Environment.NewLine,
+        "Usage: AutoFunctionHost.exe [--data DIR] [--microscope STATE.xml] [--settings SETTINGS.xml] [--diagnostics DIR] [NAME]",
+        "  NAME                     The auto function to run; without it, the auto functions are listed.",
+        "  --data DIR               The library's data folder; AutoFunctionData by default.",
+        "  --microscope STATE.xml   The state of the simulated microscope; by default",
+        "                           AutoFocus_VolumeScope.xml, four folders above the executable's.",
+        "  --settings SETTINGS.xml  The settings to run with; by default the function's own.",
+        "  --diagnostics DIR        Turns on diagnostics, written to this folder.",
+        "  --help                   Prints this text.");
+
     private static int Main(string[] args)
     {
         // Fixes number formatting, such as doubles and the progress percentage, so the console
@@ -41,9 +52,18 @@
                 case "--microscope": state = args[++i]; break;
                 case "--settings": settingsFile = args[++i]; break;
                 case "--diagnostics": diagnostics = args[++i]; break;
+                case "--help": Console.WriteLine(Usage); return 0;
                 // Any argument that is not an option is the function name; with several, the last
-                // one wins.
-                default: name = args[i]; break;
+                // one wins. A misspelt option is refused, as the run would go on without it.
+                default:
+                    if (args[i].StartsWith("-", StringComparison.Ordinal))
+                    {
+                        Console.WriteLine($"Unknown option {args[i]}.");
+                        Console.WriteLine(Usage);
+                        return 2;
+                    }
+                    name = args[i];
+                    break;
             }
         }
         // Without --microscope, the state file is taken four folders above the executable's base
